A focus that idles or paces on a cell border makes the streaming centre flip between two cells with every small step, so the rings around it are shuffled for movement that hardly matters. Let a zone set a distance in metres, at most half a cell, that the focus must pass beyond the current centre cell before the centre moves. Unset, streaming behaves as today.

On each frame that gets past the CentrePoint check, the centre is simply the cell under the point, from CellId.Of with the point's X and Z. Centre remembers which cell was the centre before, but the new one is chosen without regard to it, so there is no tolerance at a border. A character that sways a few centimetres across the line gives a different centre each time. The rest of the frame probably reworks rings and detail tiers on every such change, which would show as shadows and small props toggling at the edges of the rings.

LoadRadius at 2 and UnloadRadius at 3 already leave one ring of slack, but that slack concerns which cells stay loaded, not where the centre is. Widening the gap would keep more cells in memory and still let the centre flip. A delay in time would also calm it, but it would lag behind a fast runner just as much as behind someone pacing. A distance past the border addresses the actual cause, and it sits naturally beside the two radii as an exported setting, CentreSlackM.

For the test itself I take the cells under the point shifted by the slack in both directions and ask whether the current centre lies between them on X and on Z. That leaves the mapping from metres to cells entirely to CellId.Of, so negative coordinates need no border arithmetic of my own. With 64 m cells, assuming they start at zero, and a centre at X cell 0, a focus at x = 66 gives cell 1 under the present line. With a slack of 4 the shifted points are 62 and 70, cells 0 and 1, so the centre stays at 0. At x = 69 they are 65 and 73, both cell 1, and the centre moves. Coming back to x = 63 then keeps cell 1, because 67 still lies in it; it only returns to 0 once the focus is more than 4 m inside.

A few cases need care. When there is no centre yet, the cell under the point must win, otherwise a stale value could be held. A teleport lands far outside the slack and moves the centre at once. A very large slack would leave the focus well away from the middle of its rings, so I limit it to half a cell. On a diagonal, leaving the slack on one axis is enough to switch to the cell under the point on both axes, which is the simplest rule and keeps the focus well covered.

The default is 0, where both shifted points equal the point itself, so the result is the cell under it, exactly as now; a negative value also never holds an old centre. A test should pin the 66, 69, 63 sequence at slack 4, the same positions at slack 0, a jump of many cells, and an oversized slack being limited to half a cell.

@@ -13,6 +13,9 @@
 	[Export] public string ZoneDir { get; set; } = "res://zones/pilot";
 	[Export] public int LoadRadius { get; set; } = 2;
 	[Export] public int UnloadRadius { get; set; } = 3;
+	/// <summary>Metres the focus must pass beyond the current centre cell before the rings centre on another one, so pacing
+	/// on a border does not flip them. Limited to half a cell; 0 always centres on the cell under the focus.</summary>
+	[Export] public float CentreSlackM { get; set; }
 
 	/// <summary>Tile the index's bounds: a cell reads its wrapped home cell's data and is placed at the wrapped offset.</summary>
 	[Export] public bool Tiled { get; set; }
@@ -142,7 +145,7 @@
 		if (WarmUp && !WarmedUp && !WarmStep()) { Account(sw); return; }
 		if (CentrePoint() is not Vector3 at) return;
 
-		var centre = CellId.Of(at.X, at.Z, Index.CellSize);
+		var centre = CentreCell(at);
 		_prof.Clear();
 		// Snapshots the GC counters for the slow-frame log below.
 		var gc0l = System.GC.GetTotalPauseDuration(); int collections = System.GC.CollectionCount(0); int gen2 = System.GC.CollectionCount(2);
@@ -247,6 +250,25 @@
 		// dir.Y = -0.5 gives t = 20. If t is zero or less, the view points away from the ground.
 		var t = -p.Y / dir.Y;
 		return t > 0 ? p + dir * t : new Vector3(p.X, 0, p.Z);
+	}
+
+	/// <summary>The cell the rings centre on for a focus point: the current centre while the point is within CentreSlackM of
+	/// it, else the cell under the point.</summary>
+	private CellId CentreCell(Vector3 at)
+	{
+		var under = CellId.Of(at.X, at.Z, Index.CellSize);
+		// Without a valid centre there is nothing to hold on to.
+		if (!_hasCentre || under == Centre) return under;
+		// More than half a cell would leave the focus too far from the middle of its rings.
+		var slack = Mathf.Min(CentreSlackM, (float)Index.CellSize * 0.5f);
+		// The centre is held while the square of this half-width around the point still touches
+		// it. For example, with 64 m cells and a slack of 4, a centre at X 0 is held at x = 66
+		// (62 to 70) and let go at x = 69 (65 to 73).
+		var lo = CellId.Of(at.X - slack, at.Z - slack, Index.CellSize);
+		var hi = CellId.Of(at.X + slack, at.Z + slack, Index.CellSize);
+		var held = lo.X <= Centre.X && Centre.X <= hi.X
+			&& lo.Z <= Centre.Z && Centre.Z <= hi.Z;
+		return held ? Centre : under;
 	}
 
 	private void Request(CellId id)
